Large Exchange folders are not synced completely. Listing a folder's mails or subfolders asks the server for everything in one request, and the code never asks for more when the server sends back only part of the list. For mails this is harmful: the sync treats every stored mail missing from that partial list as deleted in Exchange and removes it from the database. All items and subfolders should be read completely in pages of a size the caller can set. Checking whether a folder has subfolders should not need to list them all.

Today the folder and item listings in the handler are each a single request with an unlimited view. `moSubFolders` calls `FindFolders` with `new FolderView(int.MaxValue)` and returns `.Folders` of that one result. `mbSyncFolderMails` calls `FindItems(moSelected, null, new ItemView(int.MaxValue))` once and turns the result into `colMails`. Neither call looks at `MoreAvailable` or `NextPageOffset` on the result. A view size only sets an upper bound. The server may return fewer entries and set `MoreAvailable` to say the list goes on. Nothing in the code reads that flag, so the code trusts the first answer as complete.

For folders, the harm is missing folders. `mbFindFolder`, `mbAllFolders`, `GetEwsSubFolders`, `GetFolderPropertiesList` and `mRefreshFolders` all build on `moSubFolders`. A parent with more children than the server returns in one answer would hide the rest from lookups, from the property list and from the structure refresh.

For mails, the harm is worse because of the second pass in `mbSyncFolderMails`. It reads every `tdMailInfos` row of the folder and calls `gbDeleteComplete` on each one whose `MessageProviderID` is not in `colMails`. Take a folder with 2500 items where the server stops after 1000. Today `colMails` holds 1000 items, the first loop stores only those 1000 if they are new, and the removal pass deletes the stored rows of the other 1500 mails. The code itself treats an incomplete list as a complete one, and that turns into data loss.

The fix is to read each listing page by page until the server says there is nothing more. I want a single page size for both folders and items, settable by the caller. I add a public page-size property with a default of 500. That is safely under what servers typically allow per request while keeping round trips few. A value of zero or less would make the view invalid, so the setter falls back to the default for anything below 1. Code that never touches the property behaves as before, apart from now getting complete lists.

`moSubFolders` becomes a loop. It builds one `FolderView` of the page size, calls `FindFolders`, adds the page's folders to a list, and moves `Offset` to `NextPageOffset` while `MoreAvailable` is true. Every caller goes through `moSubFolders`, so the recursive walks in `mbFindFolder` and `mbAllFolders` and the refresh in `mRefreshFolders` become complete without any change of their own. Their order stays the same: children in server order, each folder before its subtree. The method still returns a `List<Folder>`, so `.Any`, `.Where`, `.Select` and `.Count` at the call sites keep working.

For items I add a private helper next to `mlGetMailID` that does the same paging with an `ItemView` and returns all items of a folder. `mbSyncFolderMails` then takes `colMails` from that helper and keeps `.OfType<EmailMessage>().ToList()`, so non-mail items are still dropped and still count as absent in the removal pass. The comment above that line currently speaks of "one view". It has to describe the paging instead, and it should state that the removal pass is only safe because the list is now complete.

I considered keeping `int.MaxValue` and just checking `MoreAvailable` afterwards, skipping the removal pass when it is set. That would stop the deletions but still leave the extra mails unsynced, and they would never be fetched. Paging solves both problems. I also considered using `Offset += page count` instead of `NextPageOffset`. However, the server's offset is the one it expects back, so I use that. The loop stops when `MoreAvailable` is false, when `NextPageOffset` has no value, or when a page comes back empty. The last two conditions guard against looping forever on an odd server answer.

Paging by offset has one weakness: the folder can change between pages. If a mail is deleted in Exchange while the pages are read, later items shift forward by one and one item can be skipped. The removal pass would then delete that mail's stored row, and the next sync fetches it again as new. To make the common case, new mail arriving during the walk, harmless, I order the item view by `ItemSchema.DateTimeReceived` ascending. New arrivals then land behind the pages already read instead of pushing everything down. Folders change rarely enough that I leave their order as the server gives it.

`gbHasSubFolders` currently fetches every child just to compare the count with zero. With paging this would fetch all pages. It only needs to know whether there is at least one child, so it asks `FindFolders` for a view of 1 and checks whether that page holds a folder. The result is the same true or false as today for every folder. A folder whose listing fails still throws to the caller as before, and the folder-delete path probably relies on that behaviour.

The `FindItems` overloads take either a `SearchFilter` or a query string as the second argument. In the helper I write the missing filter as `(SearchFilter)null` so the intended overload is explicit. The request is the same filterless search as today.

The file header says folder lookups make "one FindFolders call per folder". That is no longer true for a parent with many children, so it now says the children are read page by page, and it mentions that item lists are paged as well. The doc comment of `moSubFolders` also describes the single unlimited view and is rewritten.

Some things stay as they are. `moBindMail` already asks each folder for at most one item, and its walk over `mbAllFolders` now reaches every folder. `lSelectFolder` still reads `TotalCount` from `Folder.Bind` and still sets `moSelected`, which the sync passes to the new helper.

A test with a fake service should pin down the following. A folder that returns items in three pages with `MoreAvailable` set on the first two yields all items and no deletions. A page size of 0 or −5 leaves the default in effect. A result with `MoreAvailable` true but no `NextPageOffset` ends the loop after that page. `gbHasSubFolders` issues exactly one request. For a folder with exactly 500 children and `MoreAvailable` false, the loop makes one call. For 1200 children it makes calls at offsets 0, 500 and 1000 and returns 1200 folders.

@@ -5,8 +5,10 @@
  * folders are tied to database folders by the EwsFolderId and RootFolderID folder properties, and
  * mails by tdMailInfos.MessageProviderID. lSelectFolder keeps the bound folder in moSelected,
  * which mbSyncFolderMails reads right after selecting. Folder lookups walk the tree below the
- * message root recursively with one FindFolders call per folder, and a mail is found by item id by
- * searching the folders one after another.
+ * message root recursively, reading each folder's children page by page (lPageSize entries per
+ * FindFolders call), and a mail is found by item id by searching the folders one after another.
+ * The items of a folder are likewise read in pages of lPageSize until the server reports no more,
+ * so a sync always compares the database with the complete item list.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
         /// Id of the folder last opened by lSelectFolder; mbSyncFolderMails lists its items.
         /// </summary>
         private FolderId moSelected;
+        /// <summary>
+        /// Entries asked for per FindFolders / FindItems request when no other size is set.
+        /// </summary>
+        private const int mlDefaultPageSize = 500;
+        private int mlPageSize = mlDefaultPageSize;
+
+        /// <summary>
+        /// Number of folders or items read per request while listing; the listing goes on page by
+        /// page until the server reports no more. Values below 1 fall back to the default of 500.
+        /// </summary>
+        public int lPageSize
+        {
+            get { return mlPageSize; }
+            set { mlPageSize = value > 0 ? value : mlDefaultPageSize; }
+        }
 
         public EwsHandler(ClientInfo oClientInfo)
         {
@@ -154,10 +171,25 @@
         private FolderId moFolderId(string sEwsFolderId) => string.IsNullOrEmpty(sEwsFolderId) ? new FolderId(WellKnownFolderName.MsgFolderRoot) : new FolderId(sEwsFolderId);
 
         /// <summary>
-        /// Lists only the direct children of the folder, in a single view of up to int.MaxValue
-        /// folders.
-        /// </summary>
-        private List<Folder> moSubFolders(string sEwsFolderId) => moService.FindFolders(moFolderId(sEwsFolderId), new FolderView(int.MaxValue)).Folders.ToList();
+        /// Lists only the direct children of the folder, all of them: the children are read in
+        /// pages of lPageSize, following the server's NextPageOffset while MoreAvailable is set.
+        /// </summary>
+        private List<Folder> moSubFolders(string sEwsFolderId)
+        {
+            List<Folder> colFolders = new List<Folder>();
+            FolderId oParentId = moFolderId(sEwsFolderId);
+            FolderView oView = new FolderView(lPageSize);
+            while (true)
+            {
+                FindFoldersResults oResults = moService.FindFolders(oParentId, oView);
+                colFolders.AddRange(oResults.Folders);
+                // Stops when the server reports no more folders, gives no offset to continue
+                // from, or sends an empty page, so an odd answer can't loop forever.
+                if (!oResults.MoreAvailable || !oResults.NextPageOffset.HasValue || oResults.Folders.Count == 0) break;
+                oView.Offset = oResults.NextPageOffset.Value;
+            }
+            return colFolders;
+        }
 
         /// <summary>Whether a folder of that name is in the mailbox (below the parent folder when one is given).</summary>
         public bool bFolderExists(string sFolderName) => mbFindFolder(null, sFolderName) != null;
@@ -219,9 +251,10 @@
         }
 
         /// <summary>
-        /// Fetches the direct subfolders only to count them.
-        /// </summary>
-        public bool gbHasSubFolders(string sEwsFolderId) => moSubFolders(sEwsFolderId).Count > 0;
+        /// Asks for at most one direct subfolder; a single request answers whether there is any,
+        /// without paging through all children.
+        /// </summary>
+        public bool gbHasSubFolders(string sEwsFolderId) => moService.FindFolders(moFolderId(sEwsFolderId), new FolderView(1)).Folders.Count > 0;
 
         /// <summary>
         /// Keys are display names, so when two folders share a name the one reached later in the
@@ -322,9 +355,10 @@
                 // Folders without an Exchange id, or that can't be opened, are skipped;
                 // lSelectFolder has already recorded the error.
                 if (sEwsFolderId == "" || lSelectFolder(new EwsFolderId(sEwsFolderId)) == -1) continue;
-                // All items are fetched in one view; items that aren't EmailMessage are dropped
-                // here and so also count as absent in the removal pass below.
-                List<EmailMessage> colMails = moService.FindItems(moSelected, null, new ItemView(int.MaxValue)).OfType<EmailMessage>().ToList();
+                // All items are fetched page by page until the server reports no more, so the
+                // list is complete; the removal pass below relies on that. Items that aren't
+                // EmailMessage are dropped here and so also count as absent in that pass.
+                List<EmailMessage> colMails = moAllItems(moSelected).OfType<EmailMessage>().ToList();
                 MessageMime oMime = new MessageMime();
                 foreach (EmailMessage o in colMails)
                 {
@@ -348,6 +382,28 @@
         }
 
         /// <summary>
+        /// All items of the folder, read in pages of lPageSize ordered by receipt time (oldest
+        /// first), so mails arriving while the pages are read land behind the pages already read
+        /// instead of shifting them.
+        /// </summary>
+        private List<Item> moAllItems(FolderId oFolderId)
+        {
+            List<Item> colItems = new List<Item>();
+            ItemView oView = new ItemView(lPageSize);
+            oView.OrderBy.Add(ItemSchema.DateTimeReceived, SortDirection.Ascending);
+            while (true)
+            {
+                FindItemsResults<Item> oResults = moService.FindItems(oFolderId, (SearchFilter)null, oView);
+                colItems.AddRange(oResults.Items);
+                // Stops when the server reports no more items, gives no offset to continue from,
+                // or sends an empty page, so an odd answer can't loop forever.
+                if (!oResults.MoreAvailable || !oResults.NextPageOffset.HasValue || oResults.Items.Count == 0) break;
+                oView.Offset = oResults.NextPageOffset.Value;
+            }
+            return colItems;
+        }
+
+        /// <summary>
         /// Returns 0 when the folder has no mail with that provider id.
         /// </summary>
         private int mlGetMailID(string sProviderID, int lFolderID)
